CompositeElementLiteDirectEventCollection accepts a handler array wherever the collection is expected, but not one handler on its own, so callers must wrap a lone handler in an array first. A single handler should be assignable directly, with a null handler giving an empty collection. Array assignment must keep working unchanged.

The only implicit conversion into this collection takes a Core.DirectEventHandler[] and hands it to the constructor. A caller with a single handler gets no help from it, because the compiler doesn't wrap a value in an array to reach a user-defined conversion. The DirectEvents helper on the element builder takes this collection type, so passing one click handler there means writing an array around it, although attaching one handler is probably the most ordinary use.

A second implicit operator, next to the array one, is the smallest answer. An extra constructor would still leave callers spelling out the long type name, and an extra helper overload would cover only that one helper and not plain assignment to a DirectEvents property. The operator takes the base handler type, so handlers of any derived type convert through it as well. I pass an explicit one-element array to the constructor, so a single handler goes down the same path as an array of one.

Null needs a decision. Wrapping a null handler would produce an array holding a null element, and whether the base tolerates that would still have to be checked. I return a new empty collection instead, so converting a handler variable never yields a null collection. The bare literal null still assigns as a null reference, since it needs no user-defined conversion.

Take a ClickDirectEventHandler named click. Today, assigning click to a variable of the collection type doesn't compile, while assigning new Core.DirectEventHandler[] { click } builds a collection from that array. With the new operator the first form compiles and builds the same one-element collection; the second still uses the array operator. A handler variable holding null gives an empty collection. A test should pin down those three cases, and that converting the same handler twice gives two separate collections. The opening comment mentions only the array conversion, so it has to name the single handler too.

@@ -4,8 +4,8 @@
  * field with the base AddOrReplace calls. The getter creates a handler through AddOrReplace<T>()
  * on the first read and caches it. The setter passes the new handler through AddOrReplace(value)
  * and caches whatever comes back. The backing fields are the only state this class declares; the
- * handlers themselves are held by the base. Copies come from Clone, and a handler array converts
- * implicitly into a new collection.
+ * handlers themselves are held by the base. Copies come from Clone, and a handler array or a
+ * single handler converts implicitly into a new collection.
  */
 using GarsaVel.Core;
 using GarsaVel.Utilities;
@@ -77,6 +77,20 @@
             return new CompositeElementLiteDirectEventCollection(handlers);
         }
 
+        /// <summary>
+        /// Allows one handler to be assigned without wrapping it in an array first. The result is
+        /// the same as converting a one-element array. A null handler gives an empty collection.
+        /// </summary>
+        public static implicit operator CompositeElementLiteDirectEventCollection(Core.DirectEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return new CompositeElementLiteDirectEventCollection();
+            }
+
+            return new CompositeElementLiteDirectEventCollection(new Core.DirectEventHandler[] { handler });
+        }
+
         #endregion Operators
 
         #region Wrapping Properties
